Looking up one custom field property by data type ID or by control type creates every registered property first, even when the match sits at the front. Creating editors and controls and reading or writing edit values all go through these lookups, so the waste grows with each field. A lookup should create no more properties than it needs, and still give the same match and a fresh instance.

Both lookups, GetPropertyByControlType and GetPropertyByDataTypeCore, start from FindProperties, which runs every factory and ends in ToList. Only then does FirstOrDefault look for a match. FirstOrDefault would stop early by itself, but the list is already complete when it starts, so stopping saves only comparisons and no construction. Every property after the match is built and dropped. A form with many fields probably repeats this at least once per field, and again when values are read or written through the control type.

The fix is to let the search drive the factories. A small private method, FindFirstProperty, walks FindCustomFieldFactories in order, calls one factory, tests the result and returns it if it fits. Both lookups hand it their own condition, and the conditions stay as they are: exact equality on ControlType, and the cast DataTypeID against the id. FindProperties is public and promises the full list, so it keeps its ToList. Making that method lazy instead would be risky, because it returns an IList and a caller may count or index it.

I also consider keeping the built properties, or a table from ID to property. That would save more, but each lookup today hands out a new instance, and sharing one between callers is safe only if the properties hold no state, which I would have to check first. The service is also bound with a plain Bind and To, so a table held per helper would probably not live long enough to pay off. Stopping early needs neither assumption.

Take a list of twelve factories, as an example, where the wanted data type ID belongs to the third. The present lines call twelve factories and return the third property; the new lines call three and return a property from the same third factory. If the first factory matches, the count goes from twelve to one. For an ID that no factory carries, both versions call all twelve and return null, so a miss gets no cheaper. If two factories share an ID, the earlier one wins in both cases, since the order of the walk is the list order. One difference remains: a factory placed after the match no longer runs during a lookup, so if it threw or had a side effect, that lookup would not notice it. I expect the factories only construct objects, but that is worth a check.

The comments that say every lookup pays for the whole list become false and need rewording, both at the top and in FindProperties. Existing tests already create a control for a field and check that its type leads back to the same kind of property, and that still has to hold. A further test should go through FindProperties, look up each entry's data type ID, and expect the type of the first entry carrying that ID. It should also expect null for an unknown ID, and two separate instances from two equal lookups.

@@ -1,6 +1,6 @@
 /*
- * Serves custom field lookups from a shared list of property factories. Every lookup rebuilds the
- * property list by calling each factory, then takes the first property whose data type ID or
+ * Serves custom field lookups from a shared list of property factories. Every lookup calls the
+ * factories in list order, one at a time, and stops at the first property whose data type ID or
  * control type matches. Reading and writing edit values, and creating editors and controls, are
  * passed to that property. When nothing matches, these calls return null or do nothing. Data type
  * menus are built as MelriRelDataTypeMenu instances.
@@ -50,8 +50,8 @@
 
         public IList<CustomFieldPropBase> FindProperties()
         {
-            // Each call runs every factory again and returns fresh property instances, so every
-            // lookup below pays for building the whole list.
+            // Each call runs every factory again and returns fresh property instances. Lookups
+            // of a single property use FindFirstProperty, which does not build the whole list.
             return FindCustomFieldFactories().Select(x => x()).ToList();
         }
 
@@ -59,7 +59,7 @@
         {
             // The match compares the exact runtime type, so a subclass of a registered control
             // type finds no property and yields null.
-            return FindProperties().FirstOrDefault(c => c.ControlType == controlType);
+            return FindFirstProperty(c => c.ControlType == controlType);
         }
 
         public void SetEditValue(Control control, string editValue)
@@ -128,9 +128,23 @@
         private CustomFieldPropBase GetPropertyByDataTypeCore(int id)
         {
             // If two factories share a data type ID, the one earlier in the factory list wins.
-            return
-                FindProperties().FirstOrDefault(x =>
-                    (int) x.DataTypeID==id);
+            return FindFirstProperty(x => (int) x.DataTypeID == id);
+        }
+
+        /// <summary>
+        /// Returns a fresh instance of the first property that matches, or null when none does.
+        /// </summary>
+        private CustomFieldPropBase FindFirstProperty(Func<CustomFieldPropBase, bool> isMatch)
+        {
+            // Factories run one at a time in list order, so those after the match are never
+            // called. Only a lookup that finds nothing runs them all.
+            foreach (var createProperty in FindCustomFieldFactories())
+            {
+                var prop = createProperty();
+                if (isMatch(prop))
+                    return prop;
+            }
+            return null;
         }
     }
 }
